A reminder whose Topic holds only white space is accepted today, on insert as well as on update. An empty Topic is already refused, but three spaces count as a valid one, so a reminder that tells its reader nothing can be saved.

A Topic must contain at least one visible character. When it does not, both operations should return false, just as they do for an empty Topic. Topics with real text stay valid, even with spaces around them, and the limit of 256 characters, padding included, stays as it is.

The class has one rule to enforce, that a reminder carries a usable Topic, and the rule has a hole. Validate combines two checks. IsValidTopic looks at the raw string and wants its length above 0 and at most 256. IsValidField trims the string first and then wants the length to be at least 0 and at most the limit it is given. The only check that demands any content measures the untrimmed text, and the only check that trims demands no content.

The lower bound in IsValidField is where the gap sits. A string length is never negative, so comparing the trimmed length with 0 can only fail if the number has been damaged on the way. The trimmed check therefore contributes just its upper bound, and that bound is weaker than the raw one: if the raw length is at most 256, the trimmed length is too. As things stand, the second call in Validate never changes the outcome for any Topic that the first call lets through.

Take a Topic of three spaces. Under the present lines IsValidTopic sees a raw length of 3 and returns true. IsValidField trims it to a length of 0, finds 0 within 0 to 256, and returns true as well, so Validate accepts it and the record goes on to the data-access object. Under the new lines the raw length of 3 still passes the maximum, but the trimmed length of 0 is below the minimum of 1, so IsValidField returns false and so does Validate.

The repair is to give each helper the bound it is suited to judge. IsValidField takes a minimum as well as a maximum, both applied to the trimmed length, and Validate asks for 1 and 256. IsValidTopic keeps only the raw maximum. Its old demand for more than 0 characters becomes redundant, because an empty string trims to length 0 and now fails in IsValidField. The empty Topic is still refused, only by the other check, and since Validate combines the two results with &= the order makes no difference to the answer.

I considered trimming the Topic on the record before validating and saving it. That would also catch blank topics, but it would alter an object that belongs to the caller and change the text that gets stored for padded topics, which nobody needs for this. I also considered measuring only the trimmed length and dropping the raw maximum. That would let a 40-character Topic followed by 260 spaces through at a raw length of 300, and nothing in the validation shortens it afterwards. The column behind it is probably sized to 256, so the raw maximum has to stay.

IsValidField also narrows the length to Int16 before comparing it. In the default unchecked context a trimmed length of 65,537 would wrap round to 1 and look like a perfectly good short field. The raw maximum in IsValidTopic hides that today, and it would go on hiding it. Still, once this helper carries a minimum that matters, I want the number it compares to be the real one, so the length and both bounds become int. That has no effect on which topics are accepted. The two limits get names, because 256 is now needed in both the raw check and the trimmed one and the two must not drift apart.

For ordinary input nothing moves. A Topic of "  Call back  " has a raw length of 13 and a trimmed length of 9, and it passes before and after. Exactly 256 characters of text still pass, and 257 still fail on the raw length. A single letter passes with a trimmed length of 1. Trim with no arguments removes all the characters .NET counts as white space, so tabs and line breaks on their own are refused along with spaces. A null Topic still fails on reading its length, as it does now; that is a separate question and I leave it alone.

There is one consequence callers may notice. If blank topics have already been saved, updating such a reminder without giving it a real Topic now returns false. That follows directly from the rule and is the wanted outcome. Callers presumably treat false as a refusal already, since the empty Topic produces it, but it is worth checking that the screens behind these methods say something sensible. The comments need to follow too: the one on Validate states a raw minimum of 1, which stops being accurate, and the descriptions of Insert and Update should say that blank counts as rejected.

Tests should pin the boundary from both sides, through Insert and Update alike. Three spaces, a lone tab and the empty string must give false. Also worth fixing in place are the padded "  Call back  " being valid, 256 characters being valid, 257 being refused, and short text padded beyond 256 being refused, so that a later tidy-up cannot quietly swap the raw and trimmed measures.

@@ -1,6 +1,7 @@
 /*
  * Validates a RemindData record's Topic, then inserts or updates it through a new Reminds
- * data-access object. Both methods return false for a rejected Topic.
+ * data-access object. Both methods return false for a rejected Topic: one that is empty,
+ * holds only white space, or is longer than 256 characters with its padding counted.
  */
 using System;
 using EnterpriseResoursePlanning.CustomerService.SystemFramework;
@@ -15,9 +16,15 @@
 
         private const string REGEXP_ISVALIDEMAIL = @"^\w+((-\w+)|(\.\w+))*\@\w+((\.|-)\w+)*\.\w+$";
 
+        // Topic limits in characters. The minimum applies to the trimmed text, so that white
+        // space alone does not count as a topic; the maximum applies to the raw text as well.
+        private const int TOPIC_MINLENGTH = 1;
+        private const int TOPIC_MAXLENGTH = 256;
+
         /// <summary>
         /// Asserts a non-null argument through ApplicationAssert. Returns true only when
-        /// InsertRemind returns a positive count.
+        /// InsertRemind returns a positive count. A rejected Topic, a blank one included,
+        /// returns false before any insert is tried.
         /// </summary>
         public bool Insert(RemindData reminddata)
         {
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Without a null assert, null fails when Validate reads Topic. Valid records return
-        /// UpdateRemind's bool.
+        /// UpdateRemind's bool. A rejected Topic, a blank one included, returns false before
+        /// any update is tried.
         /// </summary>
         public bool Update(RemindData reminddata)
         {
@@ -54,31 +62,41 @@
 
         #region validation rules
         /// <summary>
-        /// Topic needs a raw length of 1 to 256 and a trimmed length of at most 256, and &amp;=
-        /// runs both checks. A 300-character topic fails, while "  Call back  " passes with a raw
-        /// length of 13 and a trimmed length of 9.
+        /// Topic needs a raw length of at most 256 and a trimmed length of 1 to 256, and &amp;=
+        /// runs both checks. Padding counts toward the raw maximum, since Topic itself is left
+        /// untrimmed here. A 300-character topic fails on its raw length and "   " fails with a
+        /// trimmed length of 0, while "  Call back  " passes with a raw length of 13 and a
+        /// trimmed length of 9.
         /// </summary>
         private bool Validate(RemindData reminddata)
         {
             bool flag = IsValidTopic(reminddata.Topic);
-            flag &= IsValidField(reminddata.Topic, 256);
+            flag &= IsValidField(reminddata.Topic, TOPIC_MINLENGTH, TOPIC_MAXLENGTH);
             return flag;
         }
 
 
-        private bool IsValidField(string fieldName, Int16 maxLen)
+        /// <summary>
+        /// Checks the trimmed length against both bounds, each of them inclusive. With a minLen
+        /// of 1 or more, a value of nothing but white space fails.
+        /// </summary>
+        private bool IsValidField(string fieldName, int minLen, int maxLen)
         {
-            Int16 i = (Int16)fieldName.ToString().Trim().Length;
-            if (!(i >= 0 && i <= maxLen))
+            int trimmedLen = fieldName.Trim().Length;
+            if (trimmedLen < minLen || trimmedLen > maxLen)
             {
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Checks only the raw maximum, padding included. Whether Topic holds any text is left
+        /// to IsValidField, which sees the trimmed value.
+        /// </summary>
         private bool IsValidTopic(string strTopic)
         {
-            bool flag = strTopic.Length > 0 && strTopic.Length <= 256;
+            bool flag = strTopic.Length <= TOPIC_MAXLENGTH;
             return flag;
         }
         #endregion
